A stack lost from this buff also costs the player a gun step, and nothing protects the stacks that remain. Two quick hits take two stacks, and a hit right after the countdown expires takes another. Let designers set a short protection period, separately for a loss by hit and a loss by timeout, in which further hits cost no stack. It should stand still while the game is paused, end once a stack is gained, and never hold back the countdown. Other scripts should be able to ask whether it is running. By default everything behaves as today.

The buff ties its stack count to the player's weapon, so every lost stack is also a step down in guns. In GetDemage the only questions asked are whether the result value is negative and whether StackNum lies above 1 and below _buff.MaxStackCount. If so, StackNum drops by one. Nothing there remembers that a stack was lost a moment ago, so each qualifying message is charged in full, however closely it follows the previous one.

The timeout makes this sharper. While the count is at the maximum, the strict comparison in GetDemage means hits cost nothing. When continueTime runs out, UseTime takes one stack, and the count now sits one below the maximum, which is exactly where hits start to count. A player who has just been demoted by the clock can be demoted again by the very next hit, with no time to react to the first change.

What I want is a short period after a loss in which hits are forgiven. I give it two public lengths, hitGraceTime and timeoutGraceTime, because the two losses feel different: one is a mistake by the player, the other is the clock. A designer may well want a generous period after the second and a brief one after the first. Both start at 0, and StartStackGrace only raises the remaining time when the requested length is greater than what is left, so 0 never starts anything, and a negative value typed by accident does not either.

There are other ways to soften the loss. Counting several hits per stack would also slow the drain, but it would need a rule for when the count is forgotten, and it would not help after a timeout, where the first hit is the painful one. Narrowing the range in GetDemage would protect particular stack counts for good, which changes the balance of the buff instead of its rhythm. A time window addresses the actual complaint, which is losses arriving too close together.

Take a maximum of 5, a count of 4 and two hits a tenth of a second apart. Under the present lines the first hit gives 3 and the second gives 2. With hitGraceTime at 1, the first hit still gives 3 and starts the period, the second finds IsStackGraceActive true and returns, and the count stays at 3. A third hit 1.2 seconds after the first finds the period over and brings the count to 2. With hitGraceTime at 0 the sequence is 4, 3, 2, just as it is now.

For the timeout, take the same maximum with the count at 5. The countdown ends and the count becomes 4; a hit 0.2 seconds later makes it 3 today. With timeoutGraceTime at 1.5 that hit is forgiven and the count remains 4. The runaway notification with result -1 still belongs to the timeout and is raised under the same condition, because I only start the period beside the existing drop. I also leave the countdown itself unprotected: if it expires while a period from a hit is running, the stack goes. Otherwise the option would quietly lengthen the buff, which is a different feature.

That overlap is why StartStackGrace keeps the longer of the two times. Suppose 1 second is left from a hit and the countdown then takes a stack with timeoutGraceTime at 0.5. Overwriting would cut the protection in half at the moment of a second loss. A forgiven hit, on the other hand, does not call StartStackGrace at all, so a steady stream of hits cannot keep the player protected indefinitely.

Order matters in two places. I start the period after StackNum-- in both paths, since changing the count probably runs through SetStackNum, and I do not want that call to touch a period that has just begun. In Update I count the remaining time down before BuffUpdate, so that a period begun by a timeout in that frame, assuming BuffUpdate is what leads to UseTime, is not shortened immediately by the same frame's delta.

The remaining time must not run during a pause, or a player could pause straight after a hit and come back unprotected. StackGraceUpdate therefore returns while skill.manager.isPauseStatus is set. It looks at its own state first, so with both options at 0 it never reaches skill at all and Update gains nothing but one comparison.

SetStackNum is where a gain shows itself: a positive stack argument is already what decides whether the increase event goes out. I clear the remaining time under the same sign, and before that event, so a listener that asks IsStackGraceActive gets the settled answer. The reasoning is that the protection belongs to the recovery after a loss; once the player has climbed again, the new stack is at risk like any other. Neither that class member nor the two lengths alter StackNum or _buff.type, which Buff.cs and DragonBuff.cs rely on for their comparisons. The comment at the top describes when damage costs a stack, so it has to mention the new exception too.

A test should pin the defaults first: with both lengths at 0, two hits in one frame cost two stacks. Then, with a length set, it should check that the second hit is free, that a hit after the period costs a stack again, and that forgiven hits do not prolong it. Further cases are a pause in the middle of the period, a timeout during a hit's period, a shorter length not cutting a longer remainder, and a gained stack ending it. It remains to be checked that wherever this component is created, the two lengths can be set there, either on a prefab or from the creating code.

@@ -2,12 +2,29 @@
  * Stacking buff whose stack count tracks the player's weapon index: each stack change switches the
  * gun by that change. Full stacks raise a runaway event with result 1. A timeout drops one stack
  * and raises result -1. Taking damage drops one stack when the count is between 2 and max minus 1.
+ * An optional grace time after a lost stack makes further hits cost nothing. It is off by default,
+ * stands still while paused, ends when a stack is gained and does not hold back the timeout.
  * A boss kill records whether stacks were full.
  */
 using UnityEngine;
 
 public class IncreaseATKSpeed : BUFF
 {
+	// Seconds after a hit has cost a stack during which further hits cost none. 0 turns it off.
+	public float hitGraceTime = 0f;
+
+	// Seconds after the countdown has cost a stack during which hits cost none. 0 turns it off.
+	public float timeoutGraceTime = 0f;
+
+	// What is left of the running grace time, 0 when none is running.
+	float _stackGraceLeft = 0f;
+
+	// True while hits cost no stack because one was lost a moment ago.
+	public bool IsStackGraceActive
+	{
+		get { return _stackGraceLeft > 0; }
+	}
+
 	public override void SelfCallStart()
 	{
 		BUFFAction(this.gameObject);
@@ -42,13 +59,45 @@
 
 		if (result.value < 0 && StackNum < _buff.MaxStackCount && StackNum > 1)
 		{
+			// A forgiven hit does not prolong the grace time.
+			if (IsStackGraceActive)
+			{
+				return;
+			}
+
 			StackNum--;
+			StartStackGrace(hitGraceTime);
 		}
 	}
 
 	void Update()
 	{
+		// Counted down first, so a grace time started by a timeout in this frame keeps its full length.
+		StackGraceUpdate();
 		BuffUpdate();
+	}
+
+	void StackGraceUpdate()
+	{
+		if (!IsStackGraceActive || skill.manager.isPauseStatus)
+		{
+			return;
+		}
+
+		_stackGraceLeft -= Time.deltaTime;
+		if (_stackGraceLeft < 0)
+		{
+			_stackGraceLeft = 0f;
+		}
+	}
+
+	// Never shortens a grace time that is already running.
+	void StartStackGrace(float seconds)
+	{
+		if (seconds > _stackGraceLeft)
+		{
+			_stackGraceLeft = seconds;
+		}
 	}
 
 	protected override void UseTime()
@@ -70,6 +119,7 @@
 			if (continueTime <= 0)
 			{
 				StackNum--;
+				StartStackGrace(timeoutGraceTime);
 				DelBuffFlash();
 				timer = false;
 				if (BattleMsgCenter.OnRunawayEvent != null)
@@ -91,6 +141,12 @@
 	{
 		base.SetStackNum((int)_buff.Val);
 		CreateGunByIndex(stack);
+		if (stack > 0)
+		{
+			// A gained stack is at risk from the next hit again.
+			_stackGraceLeft = 0f;
+		}
+
 		if (stack > 0 && BattleMsgCenter.OnIncreaseATKSpeedEvent != null)
 		{
 			BattleMsgCenter.OnIncreaseATKSpeedEvent(this.gameObject, null);
